A provider chain always marks tokens from its first provider with the same fixed character, "g". When one chain sits inside another, or the second provider issues tokens that often end in that letter, the mark says little about where a token came from, and the first provider is asked about tokens it never issued. Whoever builds a chain should be able to choose the suffix, of one or more characters, and a missing or empty one should be refused. The suffix should be matched exactly, independent of the server's culture. Chains built as today must keep issuing and accepting "g" tokens.

The chain tells its two providers apart by what a token ends with. CreateToken appends Provider1Suffix to whatever the first provider returns, and ValidateToken and the generic Call cut that suffix off again before they ask the first provider. The suffix is a public constant with the value "g", so every chain in the process uses the same mark, and whoever constructs one has no say in it.

That is enough for a single chain over two providers whose tokens look different. It becomes awkward once a chain is itself the second provider of another chain. SecurityProviderChain implements ISecurityProvider, so nothing prevents this, and both levels then write and look for the same letter. The same awkwardness appears with a plain second provider whose tokens are free text, because some of them will end in "g" by chance. The existing comment on the constant already concedes that such a token is tried against the first provider before it falls through.

Take an outer chain whose second provider is an inner chain. The inner chain's first provider issues "abc", so the inner chain returns "abcg", and the outer chain hands that on without a suffix of its own. When "abcg" comes back to the outer ValidateToken today, IsPrimaryToken says yes, the token is cut to "abc", and the outer first provider is asked about a token it never issued. Only after it declines does the full "abcg" reach the inner chain. The answer is right in the end, but each such call probably costs a lookup in the wrong place, and the token itself does not tell which level issued it.

With a suffix of its own, say ".p", the outer chain turns "abc" from its first provider into "abc.p". The inner token "abcg" does not end with ".p", so the outer chain skips its first provider and passes the token on unchanged. Coming back, "abc.p" is cut by two characters to "abc" and goes to the provider that issued it. Each level recognises its own mark and ignores the other's.

I want the choice to be made at construction and fixed from then on. A settable property would let the suffix change while tokens are in circulation, and the chain would then stop recognising what it had issued a moment earlier. A readonly field filled by the constructor rules that out. Changing the constant instead would not help either, since all chains would still share one value, and every token already handed out would lose its mark.

The constructor that takes two providers has to stay as it is for its callers. I know the security provider registry builds chains with exactly two arguments in two places, and a test in the security suite checks that an issued token ends with SecurityProviderChain.Provider1Suffix. So the two-argument form delegates to a new three-argument one and passes the constant, which keeps its name and value and simply becomes the default. I prefer a second overload to an optional parameter because the old signature then survives as it stands, and the place where the default comes from is plain to read.

An empty suffix needs a decision. Every string ends with the empty string, so a chain built with one would treat every non-null token as marked and cut nothing from it, and the suffix would no longer route anything. No sensible configuration wants that, so the constructor refuses it with an ArgumentException. A null suffix gets an ArgumentNullException, in the same form as the neighbouring check for provider2. Both checks come after the provider checks, so a caller who passes a null provider still gets the exception it gets now.

The comparison itself needs attention once the suffix is free text. IsPrimaryToken calls EndsWith with only a string, which compares by the rules of the current culture. Such a match may cover a different number of characters than the suffix has, for instance when the token carries a character that the culture ignores. The stripping, on the other hand, works purely by length. With a chosen suffix of several characters the two could disagree more easily, so I make the match ordinal, and then the matched part and the removed part are always the same characters.

This does touch the default chain in one narrow case. A token that ends in "g" followed by an ignorable character, such as a soft hyphen, can count as marked today, depending on the culture. The cut then removes the soft hyphen and leaves the "g" in place, which is not what the first provider issued. Under the ordinal rule that token is not marked and goes to the second provider whole. For tokens that really end in the letter "g" as their last character, "abcg" is still recognised and still becomes "abc".

The length arithmetic stands twice at present, once in ValidateToken and once in Call, each time with Provider1Suffix.Length. Both have to follow the chosen suffix, and missing one would be an unpleasant kind of bug, where a token validates but its other calls are cut at the wrong place. I therefore move the cut into one small private method next to IsPrimaryToken, so that the test for the mark and its removal read the same field side by side. IsPrimaryToken loses its static modifier for the same reason. The conditions that call it stay as they are.

Different suffixes alone do not guarantee separation. If the outer chain uses "g" and the inner one "xg", the inner token "abcxg" also ends with "g", and the outer chain again tries its first provider, this time with "abcx". It still falls through when that provider declines, so nothing breaks, but the benefit is gone. I do not want the constructor to look for this, because it only knows two ISecurityProvider instances and not how their tokens end. The parameter documentation is the right place to say that the suffix should not be an ending the second provider's tokens commonly have.

The other thing to document is changing the suffix of a chain that already has tokens out. A chain rebuilt with ".p" no longer sees "abcg" as its own and offers it whole to the second provider, which probably does not know it, so the holder has to log in again. That follows from routing by suffix alone. Accepting a list of former suffixes would bring back the needless questions this option is meant to avoid, so I leave it at a remark.

Several comments stop being true and have to move along. The header speaks of a one-character suffix and says that Provider1Suffix is what gets appended. The summary on the constant describes it as the mark rather than the default mark. The summary on CreateToken promises that "abc" comes back as "abcg", which then holds only for the default suffix.

Tests should pin down the default first: a chain built from two providers returns "abcg" for "abc", and validating "abcg" asks the first provider about "abc". Next, a chain with ".p" should return "abc.p", strip both characters on the way back, and hand "abcg" to the second provider without asking the first at all, which a counting fake provider can show. DisposeToken or GetUserContext with "abc.p" should reach the first provider as "abc", since those go through Call rather than ValidateToken. Finally, a null and an empty suffix should each throw their own exception type.

@@ -1,9 +1,13 @@
 /*
  * Combines two security providers behind one ISecurityProvider and routes each token call by a
- * one-character suffix. Tokens issued by the first provider get Provider1Suffix appended. Token
- * calls strip the suffix and use the first provider when it accepts the stripped token. Otherwise
- * the unchanged token goes to the second provider. Admin context and user context keys come only
- * from the second provider.
+ * suffix. Tokens issued by the first provider get the suffix appended. Token calls strip the
+ * suffix and use the first provider when it accepts the stripped token. Otherwise the unchanged
+ * token goes to the second provider. Admin context and user context keys come only from the
+ * second provider.
+ *
+ * The suffix is Provider1Suffix unless the constructor is given another one. Chains that are
+ * nested in each other can use different suffixes, so that each level recognises its own tokens
+ * without asking its first provider about the tokens of the other level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +17,39 @@
     internal sealed class SecurityProviderChain : ISecurityProvider
     {
         /// <summary>
-        /// Marks tokens issued by the first provider. A token from the second provider that happens
-        /// to end with this character is still tried against the first provider before it falls
+        /// Default mark of tokens issued by the first provider, used by every chain that is created
+        /// without a suffix of its own. A token from the second provider that happens to end with
+        /// the suffix of the chain is still tried against the first provider before it falls
         /// through.
         /// </summary>
         public const string Provider1Suffix = "g";
 
         private readonly ISecurityProvider _provider1;
         private readonly ISecurityProvider _provider2;
-
+        private readonly string _provider1Suffix;
+
+        /// <summary>
+        /// Creates a chain that marks the tokens of the first provider with the default
+        /// Provider1Suffix.
+        /// </summary>
         public SecurityProviderChain(ISecurityProvider provider1, ISecurityProvider provider2)
+            : this(provider1, provider2, Provider1Suffix)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chain that marks the tokens of the first provider with the given suffix.
+        /// Tokens that were issued under another suffix are not recognised as tokens of the first
+        /// provider and go to the second provider unchanged.
+        /// </summary>
+        /// <param name="provider1">The provider whose tokens get the suffix.</param>
+        /// <param name="provider2">The provider that gets all other tokens, unchanged.</param>
+        /// <param name="provider1Suffix">
+        /// One or more characters, compared exactly. Choose an ending that tokens of the second
+        /// provider do not commonly have. If the second provider is a chain too, its suffix should
+        /// not end with this one.
+        /// </param>
+        public SecurityProviderChain(ISecurityProvider provider1, ISecurityProvider provider2, string provider1Suffix)
         {
             if (provider1 == null)
             {
@@ -31,16 +58,26 @@
             if (provider2 == null)
             {
                 throw new ArgumentNullException("provider2");
+            }
+            if (provider1Suffix == null)
+            {
+                throw new ArgumentNullException("provider1Suffix");
+            }
+            // Every token ends with the empty string, so an empty suffix could not route anything.
+            if (provider1Suffix.Length == 0)
+            {
+                throw new ArgumentException("The suffix must not be empty.", "provider1Suffix");
             }
 
             this._provider1 = provider1;
             this._provider2 = provider2;
-        }
-
-        /// <summary>
-        /// The first provider wins whenever it returns a non-null token, so "abc" comes back as
-        /// "abcg". The second provider is asked only when the first returns null, and its token is
-        /// returned without a suffix.
+            this._provider1Suffix = provider1Suffix;
+        }
+
+        /// <summary>
+        /// The first provider wins whenever it returns a non-null token. Its token gets the suffix
+        /// of this chain, so with the default suffix "abc" comes back as "abcg". The second provider
+        /// is asked only when the first returns null, and its token is returned without a suffix.
         /// </summary>
         public string CreateToken(string username, string password, string custom)
         {
@@ -51,7 +88,7 @@
                 ret = this._provider1.CreateToken(username, password, custom);
                 if (ret != null)
                 {
-                    return ret + Provider1Suffix;
+                    return ret + this._provider1Suffix;
                 }
             }
 
@@ -71,7 +108,7 @@
             // the full token, suffix included, is still offered to the second provider.
             if (IsPrimaryToken(token) && this._provider1 != null)
             {
-                result = this._provider1.ValidateToken(token.Substring(0, token.Length - Provider1Suffix.Length));
+                result = this._provider1.ValidateToken(this.StripSuffix(token));
             }
             return result || (this._provider2 != null && this._provider2.ValidateToken(token));
         }
@@ -133,7 +170,7 @@
             if (IsPrimaryToken(token) && this._provider1 != null)
             {
                 // Try first provider
-                string targetToken = token.Substring(0, token.Length - Provider1Suffix.Length);
+                string targetToken = this.StripSuffix(token);
         
                 if (this._provider1.ValidateToken(targetToken))
                 {
@@ -145,9 +182,23 @@
             return this._provider2 == null ? failResult : call(this._provider2, token);
         }
 
-        private static bool IsPrimaryToken(string token)
-        {
-            return token != null && token.EndsWith(Provider1Suffix);
+        /// <summary>
+        /// Tells whether the token ends with the suffix of this chain. The comparison is ordinal
+        /// because StripSuffix cuts by length, and a culture-sensitive match may cover a different
+        /// number of characters than the suffix has.
+        /// </summary>
+        private bool IsPrimaryToken(string token)
+        {
+            return token != null && token.EndsWith(this._provider1Suffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the token as the first provider issued it. Only for tokens that IsPrimaryToken
+        /// accepts.
+        /// </summary>
+        private string StripSuffix(string token)
+        {
+            return token.Substring(0, token.Length - this._provider1Suffix.Length);
         }
     }
 }
